The arena attenuation set-up for skill parameters is written out separately in each place that needs skill text or a skill label. A change to how arena battles adjust phase or rate has to be repeated in every copy, and a missed copy would show players numbers that disagree. The lookup for a unit's skill text also prepares the first part's parameters even when only the second part is asked for. Keep the arena rule in a single place and make that lookup straightforward. All texts, labels and null results must stay as they are.

Three methods here build a SkillParam, and each first prepares the same pair of delegates. When isArena is true, phaseFunc wraps ApplyArenaAttenuationPhase and rateFunc wraps ApplyArenaAttenuationRate; otherwise both are null. The two long conditional expressions are identical in all three. Only the first copy carries a comment saying what the nulls mean, so someone who lands on either of the others has to work it out again.

The copies matter because they express one rule: in arena, skill parameters are attenuated. The text methods and the rising labels should describe a skill with the same numbers. If the condition changes, or a third adjustment appears, all the copies have to move together, and nothing in the compiler complains when one is forgotten. The result would be a wrong number on screen, not an error.

The overload that takes a Chara has a second awkwardness. It builds skillParam for _skill before it looks at isSecond. When isSecond is true, that object is never read: the method either returns null because secondScript is empty, or builds secondSkillParam and returns text from that. So the method holds two constructor calls and two text calls, although each request needs only one of each.

I want one private method that takes the unit, the skill and the cooperation count, decides on the delegates, and returns the SkillParam. I call it CreateBattleSkillParam and put it just above the rising label code. The explanation of the null delegates moves there, so it sits beside the only code it describes. A smaller step would be two helpers that return only the delegates, but every caller would still have to fetch both and pass them in the right order. Both have the type Func<Skill, string[], float>, so swapping them would compile without a word. Returning the finished object removes that risk.

Keeping the delegates in fields set once per battle is another option. I don't like it, because it adds a question of when they are set and whether isArena is settled by then. Reading isArena at the moment of construction is what happens today, and the new method keeps doing that. Inside it a plain if assigns both delegates together, so they cannot come from different conditions.

With the builder in place, the Chara overload can first decide which skill it is describing. It starts from _skill; when isSecond is set it returns null for an empty secondScript, and otherwise switches to _skill.SecondSkill(). One final line then builds the parameters and returns the text for that same skill. Using a single local for both the construction and the text call also means the two cannot refer to different skills.

Take an arena battle where the Chara overload is called with isSecond true, _skillCoop is 2 and secondScript is not empty. Today it creates a SkillParam for _skill with 2 and both delegates, ignores it, creates another for the second skill with 2 and the same delegates, and returns that one's text. Afterwards only the second is created, with the same unit, skill, count and delegates, so the text is equal. With an empty secondScript the answer is null both before and after, but no SkillParam is built on the way. Outside arena, the Skill and coop overload called with coop 3 passes null, the skill, 3 and two null delegates, and it still does.

The skipped construction is the one difference in what runs. It is harmless as long as the SkillParam constructor only computes values from its arguments, which is probably so given that the object is simply dropped today; it is still worth checking before merging. The same look should cover the null unit. The Skill and coop overload passes a literal null today, while the builder passes a null typed as Chara. That picks the same constructor unless there is a competing overload for a more specific unit type, which I consider unlikely.

In the rising label method I keep passing the _skillCoop field, exactly as the present construction does, and the swap to the second skill still comes before the parameters are built. The text for each label therefore comes from the same inputs. Neither public overload changes its signature or its default for isSecond, so callers need no attention. The summary at the top of the file still speaks truly about arena battles, but I reword it to say that the delegates come from one place, which is the first thing a maintainer of the arena rule wants to know.

A test should pin the Chara overload in four combinations: first and second part, in and out of arena, comparing the text with that of a SkillParam built directly with the expected delegates. A further case should confirm null for an empty secondScript when isSecond is true, and normal text for the same skill when it is false. For the Skill and coop overload, one arena case with no unit is enough to show that the null unit still works.

@@ -2,8 +2,9 @@
  * Handles the player's skill use in battle. It builds skill parameter text, confirms a selected
  * skill into the cut-in phase and adds cooperating defenders. It also loads combo cut-in textures
  * for combos the current defenders can form, and steps a skill through its Exec and Apply states
- * until play returns to the game or a reflect effect starts. In arena battles every SkillParam it
- * builds gets the arena attenuation delegates. The skill, the cooperation count and the
+ * until play returns to the game or a reflect effect starts. Every SkillParam it needs is built by
+ * CreateBattleSkillParam, the one place that adds the arena attenuation delegates in arena
+ * battles. The skill, the cooperation count and the
  * cooperating units live in shared fields (_skill, _skillCoop, skillCoopCharas), which are reset
  * once Apply finishes.
  */
@@ -18,14 +19,7 @@
 {
 	public string GetSkillParamText(Skill skill, int coop)
 	{
-		// The attenuation delegates exist only in arena; outside it both are null and SkillParam
-		// gets no phase or rate adjustment.
-		Func<Skill, string[], float> phaseFunc = isArena ? new Func<Skill, string[], float>(ApplyArenaAttenuationPhase) : null;
-		Func<Skill, string[], float> rateFunc = isArena ? new Func<Skill, string[], float>(ApplyArenaAttenuationRate) : null;
-
-		SkillParam skillParam = new SkillParam (null, skill, coop, phaseFunc, rateFunc);
-
-		return skillParam.GetSkillParamText (skill);
+		return CreateBattleSkillParam (null, skill, coop).GetSkillParamText (skill);
 	}
 
 	public SkillEffectReflect.IconType GetSkillReflectIconType(out bool isReflector)
@@ -40,21 +34,16 @@
 
 	public string GetSkillParamText(Chara skillChara, bool isSecond = false)
 	{
-		Func<Skill, string[], float> phaseFunc = isArena ? new Func<Skill, string[], float>(ApplyArenaAttenuationPhase) : null;
-		Func<Skill, string[], float> rateFunc = isArena ? new Func<Skill, string[], float>(ApplyArenaAttenuationRate) : null;
-
-		SkillParam skillParam = new SkillParam (skillChara, _skill, _skillCoop, phaseFunc, rateFunc);
-		if(isSecond)
+		Skill skill = _skill;
+		if (isSecond)
 		{
 			// An empty secondScript means the skill has no second part, so the caller gets null
 			// instead of text.
 			if (_skill.secondScript == string.Empty)
 				return null;
-			Skill secondSkill = _skill.SecondSkill ();
-			SkillParam secondSkillParam = new SkillParam (skillChara, secondSkill, _skillCoop, phaseFunc, rateFunc);
-			return secondSkillParam.GetSkillParamText(secondSkill);
-		}
-		return skillParam.GetSkillParamText(_skill);
+			skill = _skill.SecondSkill ();
+		}
+		return CreateBattleSkillParam (skillChara, skill, _skillCoop).GetSkillParamText (skill);
 	}
 
 	void OnSelectConfirmSkill()
@@ -297,6 +286,24 @@
 	}
 
 	/// <summary>
+	/// Builds the SkillParam used for skill texts and labels. skillChara may be null when the text
+	/// is not tied to a unit. The attenuation delegates exist only in arena; outside it both are
+	/// null and SkillParam gets no phase or rate adjustment.
+	/// </summary>
+	SkillParam CreateBattleSkillParam(Chara skillChara, Skill skill, int coop)
+	{
+		Func<Skill, string[], float> phaseFunc = null;
+		Func<Skill, string[], float> rateFunc = null;
+		if (isArena)
+		{
+			phaseFunc = ApplyArenaAttenuationPhase;
+			rateFunc = ApplyArenaAttenuationRate;
+		}
+
+		return new SkillParam (skillChara, skill, coop, phaseFunc, rateFunc);
+	}
+
+	/// <summary>
 	/// スキル名ラベルのエフェクトを作る。
 	/// </summary>
 	void RiseSkillLabelInternal(Chara skillChara, List<SkillTarget> targets, Skill skill, int skillCoop, bool isSecond = false)
@@ -307,10 +314,7 @@
 		{
 			skill = skill.SecondSkill();
 		}
-		Func<Skill, string[], float> phaseFunc = isArena ? new Func<Skill, string[], float>(ApplyArenaAttenuationPhase) : null;
-		Func<Skill, string[], float> rateFunc = isArena ? new Func<Skill, string[], float>(ApplyArenaAttenuationRate) : null;
-
-		SkillParam skillParam = new SkillParam(skillChara, skill, _skillCoop, phaseFunc, rateFunc);
+		SkillParam skillParam = CreateBattleSkillParam (skillChara, skill, _skillCoop);
 
 		// The script is split on spaces. Its first token, in lower case, picks the effect, and
 		// each Skill* constructor parses the full token array.
